Option selectors built on the submenu base stop dead at the first and last value. There is no way to let a selector cycle, so reaching the other end of a long list means pressing the arrow many times. The stepping logic is also copied into six methods, so any change to it has to be repeated in each copy. There is no shared way to put a selector straight onto a given entry either.

Wanted: cycling that a selector can opt into, and a way to jump to an entry by position or by value. A jump should relabel without applying changes or clicking. Existing selectors must behave exactly as they do now.

The base class keeps a list of strings, an index into it and the current value. Six methods move that index: the two public NextValue overloads, the two public PreviousValue overloads, and the private PlayerNextValue and PlayerPrevValue. Each has its own copy of the same block. It checks a bound, moves the index by one, copies the entry into currentValue, relabels through SetNewLabel, calls ApplyChanges and plays the GUI click. Next checks currentIndex + 1 against Count - 1, and Previous checks currentIndex - 1 against 0. The player parameter only chooses which copy runs; neither private method reads it.

That duplication is the first thing I want gone. Any change to stepping, such as cycling, would have to go into six places, and the two directions already differ in small ways. The two public Next copies index availableValueList without this. and pass currentValue without this., while the other four qualify both. That is harmless today, but it shows how the copies drift. I will route all six through one private routine that takes a signed step. The public signatures stay the same. Both NextValue overloads must survive, because a bare NextValue() call, including the arrow delegate in VideoAudioSubmenu written as delegate { NextValue(); }, resolves to the parameterless overload.

The second problem is that stepping always stops at the ends. For some option lists cycling is the natural behaviour, and the header comment states outright that the class never wraps. I do not want to change that for the selectors that exist now. The music, sound, Twitch pause and video/audio submenus call NextValue() and PreviousValue() and store the result in their ApplyChanges overrides. A pause duration or a volume wrapping from maximum to minimum would be a surprise. So cycling becomes a protected flag that defaults to false, and a subclass sets it in its own setup. A virtual property would also work. But every other per-subclass knob in this class is a protected field that the subclass fills, such as availableValueList and currentIndex, so a plain protected bool matches the file.

The routine works like this. It returns at once if the list is empty. It computes the target as currentIndex + step. With wrapping on, it folds the target into range with ((target % count) + count) % count. The extra + count matters because the C# remainder of a negative number is negative. With wrapping off, it returns when the target is below 0 or above Count - 1. If the target equals the current index, it also returns, so nothing is relabelled, applied or clicked. After that it runs the same sequence as today, in the same order: set the index, set currentValue, SetNewLabel, ApplyChanges, click. The comment about relabelling before ApplyChanges, which now sits in PreviousValue(), moves into the routine, because the ordering is decided there now.

Here is a three-entry list with currentIndex at 2. Today NextValue() tests 3 <= 2, which fails, so nothing happens. With the flag off, the new routine computes a target of 3, finds 3 > 2 and returns, with the same result. With the flag on, it computes (3 % 3 + 3) % 3 = 0. It sets currentIndex to 0, copies the first entry into currentValue and shows its translated, uppercased form. It then calls ApplyChanges and plays the click. In the other direction at index 0 with the flag on, the target -1 becomes ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, so PreviousValue lands on the last entry.

The equality check exists for the one-entry list. With wrapping on, a step from index 0 gives (1 % 1 + 1) % 1 = 0. Without the check, the routine would relabel the same value, call ApplyChanges again and click, as if something had changed. With the check, a single-entry selector stays silent in both modes, just as it does today with wrapping off, where 1 > 0 already stops it. An empty list returns before any modulo, which also avoids a division by zero when count is 0.

One difference stays from the unified bounds check. The old Next copies only tested the upper bound and the old Previous copies only tested the lower one. If a subclass had left currentIndex already outside the list, one direction would index past the end and throw ArgumentOutOfRangeException. Under the routine with wrapping off, both directions reject any target outside 0 to Count - 1, so such a step does nothing. That only affects an index that is already invalid, which the documented contract on currentIndex rules out. I think checking both bounds is the honest form of the rule rather than a new behaviour anyone relies on.

The third gap is direct selection. The ReadCurrentValueFromGameOptions hook says subclasses set currentIndex and currentValue there. Each subclass then has to keep the two in step and relabel on its own. SoundSubmenu, for instance, calls SetNewLabel(currentValue.ToUpper()) itself. I am adding a public method that jumps to an index and a public method that jumps to a value. The index version returns false and changes nothing when the index is outside 0 to Count - 1. Otherwise it sets both fields and calls SetNewLabel, and it returns true. It deliberately skips ApplyChanges and the click. Loading the starting value from the options is not a user change, and writing the same value back or clicking while the menu opens would be wrong. The value version passes availableValueList.IndexOf(value) to the index version, so a missing value gives -1 and then false. A null value simply gives -1 as well.

For example, with a list holding A, B and C, selecting B sets currentIndex to 1 and currentValue to B. The label shows Lang.Transl("B") uppercased, with white text and the GuiTextBlue shadow, because SetNewLabel resets the colours. Nothing is applied and nothing is heard. Selecting D returns false, and index, value and label stay as they were.

I considered having the jump methods go through the stepping routine with a computed step. That would call ApplyChanges and click, which is exactly what a silent jump must not do. The fold would also reinterpret out-of-range indices instead of rejecting them. So the jumps share the field-and-label assignment but not the step rules.

The rest of the file barely changes. In the player-aware overloads of NextValue and PreviousValue, the null branch calls the routine with +1 or -1. The player branch still goes to PlayerNextValue or PlayerPrevValue, which now call the routine too. PlayerNextValue and PlayerPrevValue stay private with their unused parameter, so nothing outside changes shape. The summary on the player overload of NextValue says PlayerNextValue applies "the same bounded step". That is no longer always true with wrapping on, so it becomes "the same step". The comment in PreviousValue about index 0 keeping the lowest value has to mention the wrap case. The currentIndex summary has to include the selecting methods, and the header comment has to stop claiming the class never wraps and describe the jumps.

Callers compile unchanged. MenuInputManager still calls ExitSubmenu, and the submenus still call InitChilds, ReadCurrentValueFromGameOptions, NextValue() and PreviousValue() and override ApplyChanges. With the flag left at false, every existing step produces the same index, value, label, ApplyChanges call and sound as before.

A test should cover several cases. With the flag off and an index at either end, stepping outward does nothing and ApplyChanges is not called. With the flag on, stepping past the last entry lands on index 0 and stepping before the first lands on Count - 1, each with exactly one ApplyChanges call. One-entry and empty lists stay silent in both modes. The index jump returns false for -1 and for Count and leaves the state alone. The value jump finds a present entry, returns false for an absent one, and never calls ApplyChanges.

@@ -2,8 +2,11 @@
  * Base for option selectors that step through a list of string values with two arrow buttons.
  * InitChilds binds to the clip's "Submenu" object, collecting up to ten buttons and the label and
  * shadow texts. Subclasses fill availableValueList, set the starting index and wire the arrows.
- * NextValue and PreviousValue move currentIndex by one without wrapping, relabel, call the
- * ApplyChanges hook and play a click. ReadCurrentValueFromGameOptions, ApplyChanges, Back and
+ * NextValue and PreviousValue move currentIndex by one, relabel, call the ApplyChanges hook and
+ * play a click. They stop at the ends of the list unless a subclass turns on wrapAround, which
+ * carries a step past either end over to the other. SelectIndex and SelectValue jump straight to
+ * an entry and relabel without calling ApplyChanges or playing a click, for subclasses setting
+ * the starting value. ReadCurrentValueFromGameOptions, ApplyChanges, Back and
  * UpdateLabel are hooks that do nothing here, and ExitSubmenu is the public route to Back.
  */
 namespace Assets.Scripts.View.Menu {
@@ -30,9 +33,14 @@
         protected string currentValue;
         protected List<string> availableValueList = new List<string>();
         /// <summary>
-        /// Starts at 0 and stays within 0 to Count-1 through the stepping methods.
+        /// Starts at 0 and stays within 0 to Count-1 through the stepping and selecting methods.
         /// </summary>
         protected int currentIndex;
+        /// <summary>
+        /// When true, stepping past the last value continues at the first and stepping before the
+        /// first continues at the last. Off by default, so the ends of the list stop the arrows.
+        /// </summary>
+        protected bool wrapAround;
         /// <summary>
         /// Rounded-up horizontal distance between the first two buttons. It stays 0 when fewer than
         /// two are found.
@@ -91,18 +99,11 @@
         
         /// <summary>
         /// With a null player this steps like the parameterless overload. Otherwise PlayerNextValue
-        /// applies the same bounded step.
+        /// applies the same step.
         /// </summary>
         public void NextValue(LocalPlayerControll player = null) {
             if (player == null) {
-                if (((this.currentIndex + 1) 
-                            <= (this.availableValueList.Count - 1))) {
-                    this.currentIndex = (this.currentIndex + 1);
-                    this.currentValue = availableValueList[currentIndex];
-                    this.SetNewLabel(currentValue);
-                    this.ApplyChanges();
-                    AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-                }
+                this.StepBy(1);
             }
             else {
                 this.PlayerNextValue(player);
@@ -114,27 +115,14 @@
         /// rather than the one with the optional parameter.
         /// </summary>
         public void NextValue() {
-            if (((this.currentIndex + 1) 
-                        <= (this.availableValueList.Count - 1))) {
-                this.currentIndex = (this.currentIndex + 1);
-                this.currentValue = availableValueList[currentIndex];
-                this.SetNewLabel(currentValue);
-                this.ApplyChanges();
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-            }
+            this.StepBy(1);
         }
         
         public void PreviousValue(LocalPlayerControll player = null) {
             if (player == null) {
-                // At index 0 the check fails, so the lowest value stays selected with no sound.
-                if (((this.currentIndex - 1) 
-                            >= 0)) {
-                    this.currentIndex = (this.currentIndex - 1);
-                    this.currentValue = this.availableValueList[currentIndex];
-                    this.SetNewLabel(this.currentValue);
-                    this.ApplyChanges();
-                    AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-                }
+                // At index 0 the lowest value stays selected with no sound, unless wrapAround moves
+                // the selection to the last value.
+                this.StepBy(-1);
             }
             else {
                 this.PlayerPrevValue(player);
@@ -142,38 +130,68 @@
         }
         
         public void PreviousValue() {
-            if (((this.currentIndex - 1) 
-                        >= 0)) {
-                // The label changes before ApplyChanges so the display shows the new value when
-                // the subclass stores it.
-                this.currentIndex = (this.currentIndex - 1);
-                this.currentValue = this.availableValueList[currentIndex];
-                this.SetNewLabel(this.currentValue);
-                this.ApplyChanges();
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-            }
+            this.StepBy(-1);
         }
         
         private void PlayerNextValue(LocalPlayerControll player = null) {
-            if (((this.currentIndex + 1) 
-                        <= (this.availableValueList.Count - 1))) {
-                this.currentIndex = (this.currentIndex + 1);
-                this.currentValue = this.availableValueList[currentIndex];
-                this.SetNewLabel(this.currentValue);
-                this.ApplyChanges();
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-            }
+            this.StepBy(1);
         }
         
         private void PlayerPrevValue(LocalPlayerControll player = null) {
-            if (((this.currentIndex - 1) 
-                        >= 0)) {
-                this.currentIndex = (this.currentIndex - 1);
-                this.currentValue = this.availableValueList[currentIndex];
-                this.SetNewLabel(this.currentValue);
-                this.ApplyChanges();
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
-            }
+            this.StepBy(-1);
+        }
+        
+        /// <summary>
+        /// Moves the selection by step entries, relabels, calls ApplyChanges and plays a click.
+        /// With wrapAround off, a step that would leave the list does nothing. A step that lands on
+        /// the entry already selected, as in a one-entry list, also does nothing.
+        /// </summary>
+        private void StepBy(int step) {
+            int count = this.availableValueList.Count;
+            if ((count == 0)) {
+                return;
+            }
+            int target = (this.currentIndex + step);
+            if (this.wrapAround) {
+                target = (((target % count) + count) % count);
+            }
+            else if (((target < 0) 
+                        || (target > (count - 1)))) {
+                return;
+            }
+            if ((target == this.currentIndex)) {
+                return;
+            }
+            // The label changes before ApplyChanges so the display shows the new value when
+            // the subclass stores it.
+            this.currentIndex = target;
+            this.currentValue = this.availableValueList[currentIndex];
+            this.SetNewLabel(this.currentValue);
+            this.ApplyChanges();
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects, false, false, false);
+        }
+        
+        /// <summary>
+        /// Jumps to the first entry equal to value, as SelectIndex does. Returns false and leaves
+        /// the selection as it is when the list does not hold value.
+        /// </summary>
+        public bool SelectValue(string value) {
+            return this.SelectIndex(this.availableValueList.IndexOf(value));
+        }
+        
+        /// <summary>
+        /// Jumps to the entry at index and relabels, without calling ApplyChanges or playing a
+        /// sound. Returns false and leaves the selection as it is when index is outside the list.
+        /// </summary>
+        public bool SelectIndex(int index) {
+            if (((index < 0) 
+                        || (index > (this.availableValueList.Count - 1)))) {
+                return false;
+            }
+            this.currentIndex = index;
+            this.currentValue = this.availableValueList[currentIndex];
+            this.SetNewLabel(this.currentValue);
+            return true;
         }
 
         public void SetNewLabel(string text) {
